The browse action for the credential repository on the SSH gateway page does nothing: triggering it gives no window, no message and no change. With a long repository, the only way to pick an entry is to scroll the combo box.

Browsing should offer the same repository entries in a list that can be narrowed by typing parts of the name, in any order and regardless of case. The entry already chosen should be preselected. Accepting an entry should select it in the repository combo box, and cancelling or closing must leave the current choice alone.

OnCredentialRepositoryBrowse is an event handler with an empty body. Its name and signature say what it is for, and the builder definition probably connects it to a button next to the repository combo, though that wiring still has to be checked. Whoever triggers it today gets nothing at all: no window opens, no text appears and the combo keeps its row. A control that looks usable and does nothing is worse than a missing one, because the user cannot tell whether it failed.

The need behind it is easy to see from the data. The rows of credentialRepositoryStore are pairs of full name and Connection, sorted by an ordinal comparison on NameFull. In a large repository that becomes one long list where capitals sort ahead of lower case, so "Zeta" comes before "alpha". Finding an entry by eye in such an order is tedious, and a text search is what a browse action should add over the combo.

I build the list directly from Gtk widgets in this class. The imports include Client.Windows.Select, which may hold a selection window, but I do not know that any window there takes a list of credentials or what it returns, and guessing at its interface would be reckless. Dialog, Entry, TreeView and TreeModelFilter come from the library the view already depends on, and they cover everything this needs.

The dialog reads credentialRepositoryStore through a TreeModelFilter instead of copying the entries into a second store. That keeps one source of rows, so the list holds the same entries in the same order as the combo's store. It also means that an accepted row can be traced back to a row of that store, which is what SetActiveIter on the combo needs. A second query to the engine could return a different set from the one the combo was filled with, and then an accepted entry might have no counterpart.

That tracing is the part most easily got wrong. A row position in the filter is not a position in the store once some rows are hidden. BrowseCredentialRepository therefore takes the selected filter iterator, turns it into a path, converts it with ConvertPathToChildPath and asks the store for the iterator at the converted path. Handing the filter's own iterator to the combo would be a mistake, since it belongs to another model.

An example shows it. Suppose the store holds "Lab / Web root", "Office / Database admin" and "Office / Web admin", at positions 0, 1 and 2. Today a browse click runs an empty body and the combo stays where it was, whatever the user wanted. With the new code, typing "web office" leaves only "Office / Web admin" in the list, at filter position 0. Accepting it converts path 0 to store path 2, and the combo moves to the third entry instead of the first.

For matching I split the search text on spaces, drop empty pieces and require every remaining word to occur somewhere in the name, using OrdinalIgnoreCase. In the example, "Lab / Web root" contains "web" but not "office", so it is hidden, and "Office / Database admin" fails on "web". A single substring test would have rejected all three, because no name contains "web office" in that order. Full names probably carry a folder part, which makes free word order worth the few extra lines.

An empty search yields no words, so MatchesSearch returns true for every row and the dialog opens with the whole list. Text made only of spaces behaves the same way, thanks to RemoveEmptyEntries. A missing name is treated as an empty string, so it shows up without a search and disappears as soon as a word is typed, without an exception inside the filter callback.

That full opening list also makes preselection simple. If the combo has an active row, its store path is a valid filter path too, because nothing is hidden yet, so I select it and scroll it towards the middle. Opening the dialog and accepting straight away then sets the combo to the row it already had. Without an active row in the combo, the first row of the list is selected instead.

Typing can hide the selected row. After each Refilter, UpdateSelection checks whether a selection survives and otherwise takes the first remaining row, so typing a few letters and pressing Enter accepts the top match. The search entry activates the dialog's default response for exactly this purpose. If the selected row still matches, it stays selected, so narrowing the text does not pull the user away from an entry already pointed at.

When no row remains, or the repository is empty to begin with, there is nothing to accept. UpdateSelection then makes the accept response insensitive, and makes it sensitive again once a row comes back. The final expression still checks GetSelected after Run, so even an accept that somehow arrives without a selection returns false. A double click on a row answers with the same accept response, so it ends in that same check.

Cancel, the close button and Escape all produce a response other than Accept. In those cases the method returns false and the handler does not call SetActiveIter, so the user's choice stands. The dialog is destroyed after either outcome, as a modal window must be. I set the toplevel window as its parent when there is one; the cast yields null if the view is not inside a window.

Texts need some care, since the page is localised. The title uses Resources.CredentialRepository, a string the view should already rely on for its credential choices, and the buttons use the ids "gtk-cancel" and "gtk-ok", for which the toolkit supplies labels. That avoids adding untranslated words. Nothing about the constructor changes, so the connection settings view that creates this page with a connection and adds it to its stack keeps working as it is. Accepting only moves the combo; the connection itself is written when the page is saved.

MatchesSearch is the piece to pin down with plain tests: empty text, text of spaces, mixed case, two words in reverse order, one matching word beside one that does not match, and a null name. The dialog is better checked by hand or with a widget harness. There I want to see a filtered accept land on the right entry, a cancel leave the combo alone, a search without matches disable the accept button, and clearing that search enable it again.

@@ -8,7 +8,8 @@
  * key view save first and then writes the credential source, host, port, username, password and
  * repository ID. The chosen port lives in a field that only the port handlers and LoadSettings
  * change, and the toggle handlers keep widget sensitivity and visibility in step with the
- * checkboxes and the credential combo.
+ * checkboxes and the credential combo. The browse handler opens a searchable list of the
+ * repository entries and makes the accepted one active in the repository combo.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +31,12 @@
     public class SshShellConnectionSettingsGatewayView : BaseSshShellConnectionSettingsView
     {
         // Store indices
+        private const int COMBOBOX_INDEX_NAME = 0;
         private const int COMBOBOX_INDEX_VALUE = 1;
         /// <summary>
         /// credentialsStore rows are appended as (label, CredentialMode, ToolCredentialSource), so
         /// column 1 holds the mode and column 2 the source; credentialRepositoryStore rows are
-        /// (full name, Connection), which COMBOBOX_INDEX_VALUE reads.
+        /// (full name, Connection), which COMBOBOX_INDEX_NAME and COMBOBOX_INDEX_VALUE read.
         /// </summary>
         private const int CREDENTIALS_INDEX_SSH_GATEWAY_CREDENTIAL_MODE = 1;
         private const int CREDENTIALS_INDEX_TOOL_CREDENTIAL_SOURCE = 2;
@@ -44,6 +46,10 @@
         /// number.
         /// </summary>
         private const int DEFAULT_PORT = 22;
+
+        // Initial size of the credential repository browse dialog
+        private const int BROWSE_DIALOG_WIDTH = 480;
+        private const int BROWSE_DIALOG_HEIGHT = 360;
 
         /// <summary>
         /// Its state picks the Save branch and, through OnConnectThroughSSHToggle, enables or
@@ -145,6 +151,81 @@
                 return CurrentCredentialMode == CredentialMode.Host && cbCredentialRepository.GetActiveIter(out TreeIter iter)
                     ? (Connection) credentialRepositoryStore.GetValue(iter, COMBOBOX_INDEX_VALUE) : null;
             }
+        }
+
+        // Every word of the search must appear in the name, in any order and regardless of case
+        private static bool MatchesSearch(string name, string search)
+        {
+            foreach (string word in search.Split(new[] {' '}, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if ((name ?? string.Empty).IndexOf(word, System.StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        // Let the user pick a credential repository entry from a searchable list
+        // Returns false when nothing was accepted, otherwise selected is a row of credentialRepositoryStore
+        private bool BrowseCredentialRepository(out TreeIter selected)
+        {
+            Entry search = new Entry {ActivatesDefault = true};
+            TreeModelFilter filter = new TreeModelFilter(credentialRepositoryStore, null)
+            {
+                VisibleFunc = (model, row) => MatchesSearch(credentialRepositoryStore.GetValue(row, COMBOBOX_INDEX_NAME) as string, search.Text)
+            };
+
+            TreeView tree = new TreeView(filter) {HeadersVisible = false};
+            tree.AppendColumn(string.Empty, new CellRendererText(), "text", COMBOBOX_INDEX_NAME);
+            tree.Selection.Mode = SelectionMode.Browse;
+            ScrolledWindow scroll = new ScrolledWindow();
+            scroll.Add(tree);
+
+            Dialog dialog = new Dialog(Resources.CredentialRepository, cbCredentialRepository.Toplevel as Gtk.Window, DialogFlags.Modal | DialogFlags.DestroyWithParent);
+            dialog.AddButton("gtk-cancel", ResponseType.Cancel);
+            dialog.AddButton("gtk-ok", ResponseType.Accept);
+            dialog.DefaultResponse = ResponseType.Accept;
+            dialog.SetDefaultSize(BROWSE_DIALOG_WIDTH, BROWSE_DIALOG_HEIGHT);
+            dialog.ContentArea.PackStart(search, false, false, 0);
+            dialog.ContentArea.PackStart(scroll, true, true, 0);
+
+            // Falls back to the first listed row when the selected one is hidden by the search;
+            // with no row left there is nothing to accept.
+            void UpdateSelection()
+            {
+                if (!tree.Selection.GetSelected(out TreeIter _) && filter.GetIterFirst(out TreeIter first))
+                {
+                    tree.Selection.SelectIter(first);
+                }
+                dialog.SetResponseSensitive(ResponseType.Accept, tree.Selection.GetSelected(out TreeIter _));
+            }
+
+            // The search is still empty, so store and filter paths are the same here.
+            if (cbCredentialRepository.GetActiveIter(out TreeIter current))
+            {
+                TreePath path = credentialRepositoryStore.GetPath(current);
+                tree.Selection.SelectPath(path);
+                tree.ScrollToCell(path, null, true, 0.5f, 0f);
+            }
+            UpdateSelection();
+
+            search.Changed += (sender, args) =>
+            {
+                filter.Refilter();
+                UpdateSelection();
+            };
+            tree.RowActivated += (sender, args) => dialog.Respond(ResponseType.Accept);
+
+            dialog.ShowAll();
+            selected = TreeIter.Zero;
+            // The chosen row belongs to the filter and is converted back to its store row.
+            bool accepted = dialog.Run() == (int) ResponseType.Accept
+                && tree.Selection.GetSelected(out TreeIter chosen)
+                && credentialRepositoryStore.GetIter(out selected, filter.ConvertPathToChildPath(filter.GetPath(chosen)));
+            dialog.Destroy();
+            return accepted;
         }
 
         // Save Settings to the Connection in Argument
@@ -263,7 +344,11 @@
 
         private void OnCredentialRepositoryBrowse(object sender, EventArgs args)
         {
-
+            // Anything but an accepted entry leaves the repository combo as it is.
+            if (BrowseCredentialRepository(out TreeIter iter))
+            {
+                cbCredentialRepository.SetActiveIter(iter);
+            }
         }
 
         private void LoadSettings(Connection connection)
@@ -343,6 +428,7 @@
             }
 
             // Ordinal comparison orders by character code, so "Zeta" comes before "alpha".
+            // The browse dialog reads the same store, so it lists the entries in this order too.
             credentials.Sort((a, b) => string.Compare(a.NameFull, b.NameFull, System.StringComparison.Ordinal));
             credentials.ForEach(value =>
             {
